The FMC camera eases towards each focus target but never actually reaches it. Every frame it covers only a fraction of the remaining distance, so position, orthographic size and field of view creep forever and never match the target exactly. Other scripts also have no way to ask whether a focus or reset transition has finished, so they cannot wait for the camera to arrive before doing something. I want an inspector option that lets the camera land exactly once it is close enough. I also want a public read-only way to ask whether it has settled. By default, today's easing should stay as it is.

Right now `LerpToFinalPositions` calls `Vector3.Lerp(pos, target, pos_lerp_speed * Time.deltaTime)` every frame and writes the result back. The comment above it says so plainly: at speed 10 and a 0.016 s frame the factor is 0.16, so the camera approaches the target but never lands on it. `LerpToOrthoSize` does the same with `Mathf.Lerp` for whichever value the active projection uses. Since each step only takes a fraction of the remaining gap, the values approach their targets but never equal them. Nothing in the class records whether a transition is still running.

That causes two problems. First, the transform and lens values keep changing by tiny amounts for as long as the component lives, long after any visible motion has stopped. Second, a script that fires a focus through `FMCCameraFocus` cannot tell when the camera has arrived. It would have to copy the target logic and compare floats itself. The class already knows the target, through `GetFinalPos`, `focus_ortho` and `focus_fov`, so it is the right place to decide "close enough" and report it.

I'll add a serialized `settle_threshold`. After each lerp step, if the new value is within that threshold of its target, it snaps onto the target. Position uses `Vector3.Distance` and the lens value uses `Mathf.Abs` of the difference. Two private flags, `position_settled` and `lens_settled`, record the result of the latest step, and a public read-only `IsSettled` property combines them. The threshold defaults to 0. The comparison is `<=`, so with 0 a value snaps only when the lerp already produced the exact target, which is what happens today anyway. So the default keeps the current easing, and the option is opt-in per camera in the inspector.

The code suggests two other approaches. One is to replace the fractional lerp with `MoveTowards`-style constant-speed movement, which does land. But that changes the feel of every existing camera and the meaning of the three `*_lerp_speed` fields, and those are serialized values scenes probably rely on. The other is a fixed hard-coded epsilon. That can't suit both a position in world units and a field of view in degrees for every scene, and it would silently change current behaviour. A single tunable threshold, off by default, avoids both issues.

For the lens values I don't want the snapping logic written twice, once for `orthographicSize` and once for `fieldOfView`. A small private helper, `SettleTowards(current, target, speed)`, does the lerp, sets `lens_settled`, and returns either the target or the eased value. Both branches of `LerpToOrthoSize` then call it with their own lerp speed. Only the active projection's value is eased, as the existing comment says, so `lens_settled` describes that value alone. That matches what the camera actually shows. The inactive value keeps whatever it had and should not hold `IsSettled` back.

There is a timing edge case. `OnFMCFocus` and `ResetFocusPos` run from events, between frames. If `IsSettled` was true before the event, it would stay true until the next `Update`, even though the target has just moved. A caller that fires a focus and immediately checks would be misled. So both handlers clear `position_settled` and `lens_settled` right after they change the targets. If the new target happens to equal the current state, the next `Update` sets the flags true again straight away, so nothing stays falsely unsettled. Before the first `Update` the flags are false, which is the honest answer, because no step has compared anything yet.

A negative threshold would mean nothing can ever be within it, so `IsSettled` would stay false forever. I'll add an `OnValidate` that clamps `settle_threshold` to at least 0, so the inspector cannot hold a value that breaks the property. `OnValidate` is a normal Unity message on `MonoBehaviour`, so it needs no new import. The threshold applies to position in world units and to size or fov in their own units. I'll say that in the tooltip so people set it knowingly.

An example with values: the camera switches to perspective with fov 70 and a focus sets `focus_fov` to 40, at speed 10 and dt 0.016. Today the first frame gives 70 + (40 − 70) × 0.16 = 65.2, and the gap then shrinks by the same factor every frame without ever reaching 0. With `settle_threshold` at 0.05, the easing is identical until a step leaves the value within 0.05 of 40. On that frame `fieldOfView` becomes exactly 40 and `lens_settled` turns true. For position, a `focus_offset` of (0, 0, −2) from the start position leaves 1.68 units after the first frame, the same as today. Once a step ends within 0.05 of `start_pos + focus_offset`, the transform lands on it exactly and `position_settled` turns true.

The comment in `LerpToFinalPositions` says the camera "never lands exactly". That is no longer true once a threshold is set, so I'll reword it to say it lands once within `settle_threshold`. The other comments still hold. The projection still switches at once on focus, reset still leaves the projection as it is, and only the active projection's value eases. The public surface grows only by `IsSettled`, and the scene setup that just adds the component keeps working unchanged.

A test should pin a few things. With threshold 0, position and lens values match today's lerp results frame by frame. With a positive threshold, the value snaps exactly to the target on the first step that ends within the threshold, and `IsSettled` becomes true then and not earlier. Firing a focus or a reset makes `IsSettled` false immediately, before any `Update`. A negative threshold entered in the inspector is clamped to 0.

@@ -21,6 +21,22 @@
     [SerializeField]
     private float fov_lerp_speed = 10f;
 
+    [SerializeField]
+    [Tooltip("Once position (world units) or the active size/fov is this close to its target it snaps onto it. 0 keeps the plain easing.")]
+    private float settle_threshold = 0f;
+
+    private bool position_settled;
+    private bool lens_settled;
+
+    /// <summary>
+    /// True once the position and the active projection's size or field of view have reached the
+    /// current focus target. Cleared as soon as a focus or reset changes the target.
+    /// </summary>
+    public bool IsSettled
+    {
+        get { return position_settled && lens_settled; }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +55,12 @@
     {
         FMCCameraFocus.OnFMCFocused -= OnFMCFocus;
         FMCCameraFocus.OnFMCFocusReset -= ResetFocusPos;
+    }
+
+    void OnValidate()
+    {
+        // A negative threshold could never be met, so IsSettled would stay false for good.
+        settle_threshold = Mathf.Max(0f, settle_threshold);
     }
 
     // Update is called once per frame
@@ -62,6 +84,8 @@
         m_Camera.orthographic = settings._camType == FMCCameraFocusSettings.CamType.Ortho;
 
         focus_offset = settings.focus_offest;
+        position_settled = false;
+        lens_settled = false;
 
         if (settings._camType == FMCCameraFocusSettings.CamType.Pers)
         {
@@ -82,6 +106,8 @@
         this.focus_offset = Vector3.zero;
         this.focus_fov = start_fov;
         this.focus_ortho = start_ortho;
+        position_settled = false;
+        lens_settled = false;
     }
 
     protected virtual void LerpToFinalPositions()
@@ -89,8 +115,14 @@
         var pos = transform.position;
         var target = GetFinalPos();
         // Moves a fixed fraction of the remaining distance each frame. At speed 10 and 0.016 s
-        // that is 0.16, so the camera approaches the target but never lands exactly.
+        // that is 0.16, so the camera approaches the target and only lands on it exactly once a
+        // step ends within settle_threshold.
         var result = Vector3.Lerp(pos, target, pos_lerp_speed * Time.deltaTime);
+        position_settled = Vector3.Distance(result, target) <= settle_threshold;
+        if (position_settled)
+        {
+            result = target;
+        }
         transform.position = result;
     }
 
@@ -99,11 +131,22 @@
         // Only the active projection's value eases. The other keeps whatever it had.
         if (m_Camera.orthographic == true)
         {
-            m_Camera.orthographicSize = Mathf.Lerp(m_Camera.orthographicSize, this.focus_ortho, ortho_lerp_speed * Time.deltaTime);
+            m_Camera.orthographicSize = SettleTowards(m_Camera.orthographicSize, this.focus_ortho, ortho_lerp_speed);
         }
         else
         {
-            m_Camera.fieldOfView = Mathf.Lerp(m_Camera.fieldOfView, this.focus_fov, fov_lerp_speed * Time.deltaTime);
+            m_Camera.fieldOfView = SettleTowards(m_Camera.fieldOfView, this.focus_fov, fov_lerp_speed);
         }
     }
+
+    /// <summary>
+    /// Eases current towards target and snaps onto it once the gap is within settle_threshold.
+    /// Records whether the active lens value has arrived.
+    /// </summary>
+    private float SettleTowards(float current, float target, float speed)
+    {
+        var result = Mathf.Lerp(current, target, speed * Time.deltaTime);
+        lens_settled = Mathf.Abs(result - target) <= settle_threshold;
+        return lens_settled ? target : result;
+    }
 }
